Modifying a contact type can be refused and still leave a mark: if the request has a new name and a rights change that breaks a rule, the caller gets an error but the type is already renamed. A refused request should leave both name and rights as they were.

The rule protecting agent types in use should also look at the rights the type would end up with. Swapping one agent-defining right for another is refused today and should be allowed. When the refusal is justified, its message should name an agent-defining right being removed, not just any removed right.

ContactTypesModifyWork takes a name and a set of right IDs and is supposed to check everything before it changes anything. Its summary promises only that the rule checks run before Commit applies the right changes, and that wording is literally true. The name, however, does not go through Commit. It goes through contactType.Rename, which sits inside the same block as the uniqueness check, well before the remaining rules have been looked at.

After that Rename there are still several ways to be turned away. The calling agent may lack a right it is trying to grant, a non-agent type may be gaining an agent-defining right while contacts use it, or an agent type may be losing its last one. Each of those returns through ierror.UserError, and none of them undoes the rename. The caller reads an error, reasonably concludes that nothing happened, and the type carries a new name.

Take a type called Dispatcher and a request with the name Field Staff plus a right B that the caller's own type does not hold. Under the present lines the names differ, ValidateUniqueName passes, Rename runs, and only then does the loop over addItemIDs find B and answer that the caller must have that right in order to grant it. The type is now Field Staff with its old rights. Under the new lines the same request gets the same message, and the type is still Dispatcher because Rename has not been reached.

The cure is ordering. I keep the uniqueness check where it is, remember in isRename whether the name really differs, and call Rename only once every rule has passed, directly ahead of Commit. The alternative would be to leave Rename early and put the old name back on each refusal. That needs an undo on every exit, and the undo can itself fail, so I prefer not to write anything until the request is accepted.

I also keep the order in which the rules are evaluated. A request that breaks two rules at once should keep getting the same message first, so uniqueness still comes before the grant rule, and the grant rule still comes before the agent rules. Moving the rename to the end does not disturb this. The rules in between go by type ID and right IDs, and the messages they build contain right names, not the contact type's name.

The second problem is in the rule for agent types. The present test asks whether some agent-defining right is held by the type and is not in removeItemIDs. It never looks at addItemIDs. So it judges the type as if only the removals were going to happen, although the same request may be adding a replacement.

Suppose three contacts use a type that holds the ordinary right X and the agent-defining right A1, and the request asks for X and A2, where A2 is also agent-defining. A1 is held but being removed, and A2 is not held yet, so the present String.Has comes out false, TypeCount gives 3, and the change is refused. Yet the type would remain an agent type throughout. With the new condition A2 counts because it is in addItemIDs, the rule is satisfied, and the request goes on. The workaround today is to add A2 in one request and remove A1 in the next, which shows that the refusal protects nothing.

Allowing the swap does not bypass the grant rule. That check still looks at every added ID, so a caller whose type lacks A2 is refused before the agent rule is even asked. The look at chat rights that follows in the same branch also still runs for the request, since the new agent check simply returns true and lets the method carry on. I leave that part exactly as it is.

The message of the same rule has a flaw of its own. It speaks of agent-defining rights but fills in the name of removeItemIDs.Items[0], which is whichever removed right happens to be first. If a request clears both X and A1 and X comes first in the list, the caller is told that X is an agent-defining right that cannot go. I look for an agent-defining right among the removed ones instead, so the message names A1. The sentence itself and the rightsByID lookup stay the same.

Finding that right first also gives the rule a natural starting point. If no agent-defining right is being removed, the request cannot be what strips the type of its agent standing, and the check ends there. It also means that the code never indexes into an empty removal list. That case probably cannot arise today, assuming IsAgentType is decided by the same set of rights, but I would sooner not depend on it.

As for the shape, I move the grant rule and the two agent rules into private methods of the result class, each with its own Context and name slot as the file does elsewhere. They only read and report. The work method then follows the convention it already uses after Validate: return false on a failure, return true when ierror holds a user error. That makes it easy to see that nothing ahead of Rename writes, which is the property that got lost in the long body. In the rule about gaining an agent right, the local variable was called removedAgentRight although it holds an added one, so it gets a fitting name on the way.

One gap remains and I accept it. If Rename succeeds and Commit then returns false, the name has changed while the rights may not have. That is a failure of the operation underneath and not a refusal by a rule, and the present order has the same exposure. Putting Commit first would only turn the problem round. Closing it properly would take a transaction, and whether the surrounding helper offers one still has to be checked.

Another point to check is how Commit orders its additions and removals. With swaps now accepted, a type in use could pass briefly through a state with no agent-defining right if removals go first. The type ends up right either way, but if RemoveRight reacts to a type losing agent standing, that deserves a look before this goes out.

Tests should pin the outcome and not only the message. A rename combined with an ungrantable right must leave the old name readable afterwards, and the same goes for a rename combined with a forbidden agent right change in either direction. An accepted request must apply both name and rights. For a type in use, swapping A1 for A2 must succeed, removing A1 alone must be refused, and removing X together with A1 must produce a message naming A1 whatever the order of the IDs. A type with no contacts should still be able to lose all of its agent-defining rights.

@@ -199,11 +199,84 @@
 
     public class ContactTypesModifyResult : ServiceResultImpl<BoolWithErrorsResult>
     { 
+      private static string nameCheckGrantedRights;
+
+      /// <summary>
+      /// The calling agent can grant only rights that its own contact type holds. If rights A and B
+      /// are being added and the caller's type holds only A, a user error naming B is recorded.
+      /// Removals are not checked here.
+      /// </summary>
+      private bool CheckGrantedRights(SolriVan.Shared.ModifyIDList.Helper rightsHelper, IError ierror, Context caller)
+      {
+        var context = new Context(caller, ref nameCheckGrantedRights);
+        ContactType callingAgent = null;
+        if (!tenant.contactTypes.LoadContactType(this.callingAgent.typeID, ref callingAgent, ierror, context))
+          return false;
+        foreach (var grantedRightID in rightsHelper.addItemIDs.Values)
+        {
+          if (!callingAgent.rightIDs.Has(grantedRightID))
+          {
+            AccessRights.Right grantedRight = null;
+            if (!tenant.accessRights.LoadRight(grantedRightID, ref grantedRight, ierror, context))
+              return false;
+            return ierror.UserError(context, string.Format("Must have access right '{0}' in order to grant that right to any contact type.", grantedRight.name));
+          }
+        }
+        return true;
+      }
+
+      private static string nameCheckAgentRightsAdded;
+
+      /// <summary>
+      /// For a non-agent type: records a user error when an agent-defining right is being added
+      /// while contacts use the type.
+      /// </summary>
+      private bool CheckAgentRightsAdded(ContactType contactType, SolriVan.Shared.ModifyIDList.Helper rightsHelper, IError ierror, Context caller)
+      {
+        var context = new Context(caller, ref nameCheckAgentRightsAdded);
+        var addedAgentRight = String.Find(tenant.accessRights.agentRights, delegate (AccessRights.SystemRight right) { return rightsHelper.addItemIDs.Has(right.right.rightID); });
+        if (addedAgentRight == null)
+          return true;
+
+        var typeCount = 0;
+        if (!tenant.contactTypes.TypeCount(contactType.typeID, ref typeCount, ierror, context))
+          return false;
+        if (typeCount > 0)
+          return ierror.UserError(context, string.Format("Cannot add agent-defining access right '{0}' because there are contacts already using this contact type.", addedAgentRight.name));
+        return true;
+      }
+
+      private static string nameCheckAgentRightsRemoved;
+
+      /// <summary>
+      /// For an agent type: records a user error when the request would leave the type without any
+      /// agent-defining right while contacts use it. The message names a removed agent-defining
+      /// right.
+      /// </summary>
+      private bool CheckAgentRightsRemoved(ContactType contactType, SolriVan.Shared.ModifyIDList.Helper rightsHelper, IError ierror, Context caller)
+      {
+        var context = new Context(caller, ref nameCheckAgentRightsRemoved);
+        var removedAgentRight = String.Find(tenant.accessRights.agentRights, delegate (AccessRights.SystemRight right) { return rightsHelper.removeItemIDs.Has(right.right.rightID); });
+        if (removedAgentRight == null)
+          return true;
+        // A right counts as kept when it is being added, or when it is held and not being removed,
+        // so one agent-defining right can be swapped for another.
+        if (String.Has(tenant.accessRights.agentRights, delegate (AccessRights.SystemRight right) { return rightsHelper.addItemIDs.Has(right.right.rightID) || (contactType.rightIDs.Has(right.right.rightID) && !rightsHelper.removeItemIDs.Has(right.right.rightID)); }))
+          return true;
+
+        var typeCount = 0;
+        if (!tenant.contactTypes.TypeCount(contactType.typeID, ref typeCount, ierror, context))
+          return false;
+        if (typeCount > 0)
+          return ierror.UserError(context, string.Format("Cannot remove all agent-defining access rights '{0}' because there are contacts using this contact type.", tenant.accessRights.rightsByID.Get(removedAgentRight.right.rightID).name));
+        return true;
+      }
+
       private static string nameContactTypesModifyWork;
 
       /// <summary>
-      /// Brings a contact type's name and granted rights in line with details, running every rule
-      /// check before Commit applies the right changes.
+      /// Brings a contact type's name and granted rights in line with details. Every rule check
+      /// runs before the first change, so a refused request leaves both name and rights alone.
       /// </summary>
       public bool ContactTypesModifyWork(string contactTypeID, SolriVan.Shared.iService.Objects.ContactTypes.ContactTypesGetByIDResult details, Helper<ContactTypesModifyResult, ContactTypes> webService, IError ierror, Context caller)
       {
@@ -263,7 +336,7 @@
           var removeItem = new SolriVan.Shared.ModifyIDList.RemoveItem(delegate (string ID) { return contactType.RemoveRight(ID, ierror, context); });
           var rightsHelper = new SolriVan.Shared.ModifyIDList.Helper("access right ID", contactType.rightIDs, isValidID, addItem, removeItem);
           // The checks below read the addItemIDs and removeItemIDs that Validate leaves behind,
-          // and they all run before Commit.
+          // and they all run before Rename and Commit.
           if (!rightsHelper.Validate(details.rightIDs, ierror, context))
             return false;
           if (ierror.HaveUserError())
@@ -271,32 +344,19 @@
 
           // Uniqueness is checked only when the name really changes, so keeping the current name
           // never clashes with itself.
-          if (!Compare.Comp(contactType.name, details.name))
+          var isRename = !Compare.Comp(contactType.name, details.name);
+          if (isRename)
           {
             if (!SolriVan.Shared.iService.Objects.ContactTypes.ValidateUniqueName(details.name, null, ierror, context))
               return false;
             if (ierror.HaveUserError())
               return true;
-            if (!contactType.Rename(details.name, ierror, context))
-              return false;
           }
 
-          ContactType callingAgent = null;
-          if (!tenant.contactTypes.LoadContactType(this.callingAgent.typeID, ref callingAgent, ierror, context))
-            return false;
-          // The calling agent can grant only rights that its own contact type holds. If rights A
-          // and B are being added and the caller's type holds only A, the request is refused and
-          // the message names B. Removals are not checked here.
-          foreach (var grantedRightID in rightsHelper.addItemIDs.Values)
-          {
-            if (!callingAgent.rightIDs.Has(grantedRightID))
-            {
-              AccessRights.Right grantedRight = null;
-              if (!tenant.accessRights.LoadRight(grantedRightID, ref grantedRight, ierror, context))
-                return false;
-              return ierror.UserError(context, string.Format("Must have access right '{0}' in order to grant that right to any contact type.", grantedRight.name));
-            }
-          }
+          if (!CheckGrantedRights(rightsHelper, ierror, context))
+            return false;
+          if (ierror.HaveUserError())
+            return true;
 
           var isAgentType = false;
           if (!contactType.IsAgentType(ref isAgentType, ierror, context))
@@ -305,29 +365,19 @@
           // more contacts of this type.
           if (!isAgentType)
           {
-            var removedAgentRight = String.Find(tenant.accessRights.agentRights, delegate (AccessRights.SystemRight right) { return rightsHelper.addItemIDs.Has(right.right.rightID); });
-            if (removedAgentRight != null)
-            {
-              var typeCount = 0;
-              if (!tenant.contactTypes.TypeCount(contactType.typeID, ref typeCount, ierror, context))
-                return false;
-              if (typeCount > 0)
-                return ierror.UserError(context, string.Format("Cannot add agent-defining access right '{0}' because there are contacts already using this contact type.", removedAgentRight.name));
-            }
+            if (!CheckAgentRightsAdded(contactType, rightsHelper, ierror, context))
+              return false;
+            if (ierror.HaveUserError())
+              return true;
           }
           else
           {
             // For an agent type, the change is refused when no agent-defining right would remain
-            // after the removals and contacts still use the type; the message names the right of
-            // the first removed ID.
-            if (!String.Has(tenant.accessRights.agentRights, delegate (AccessRights.SystemRight right) { return contactType.rightIDs.Has(right.right.rightID) && !rightsHelper.removeItemIDs.Has(right.right.rightID); }))
-            {
-              var typeCount = 0;
-              if (!tenant.contactTypes.TypeCount(contactType.typeID, ref typeCount, ierror, context))
-                return false;
-              if (typeCount > 0)
-                return ierror.UserError(context, string.Format("Cannot remove all agent-defining access rights '{0}' because there are contacts using this contact type.", tenant.accessRights.rightsByID.Get(rightsHelper.removeItemIDs.Items[0]).name));
-            }
+            // after both additions and removals and contacts still use the type.
+            if (!CheckAgentRightsRemoved(contactType, rightsHelper, ierror, context))
+              return false;
+            if (ierror.HaveUserError())
+              return true;
             var isChatAgentType = false;
             if (!contactType.IsChatAgentType(ref isChatAgentType, ierror, context))
               return false;
@@ -351,6 +401,10 @@
               }
             }
           }
+          // Every rule has passed and nothing has been changed yet; the name and then the rights
+          // are written from here on.
+          if (isRename && !contactType.Rename(details.name, ierror, context))
+            return false;
           // Commit applies the collected additions and removals through addItem and removeItem,
           // and success is set only after it returns true.
           if (!rightsHelper.Commit(ierror, context))
